Saving a model while a type cannot be resolved loses that type's saved data. This happens when the compiled assembly is missing, renamed or not yet built. The type element reads only its common attributes and its fields and properties from the model file, and writes BaseClassId, the per-platform Type attributes and IsAbstract only when reflection succeeds. Anyone who opens such a model and saves it gets a file stripped of the data the runtime relies on. The type's last known attributes should survive the save until the type resolves again.

Reading a type element goes through OnRead. It calls the base read, then builds FieldElement children from the optional Fields node and PropertyElement children from Properties. It never looks at the type-level attributes that OnWrite produces. OnWrite writes BaseClassId, one attribute named "Type" plus a platform id for every platform whose assembly file exists, and IsAbstract, all inside `if(this.reflectedType != null)`. With no resolved type, only the base attributes and the two sections are written.

The two halves together make the file lossy. The reflected type is null whenever GetReflectedType gives up. That happens when the assembly element, its ReflectedAssembly or the namespace is missing, or when the assembly has no type under the namespace-dot-NameKey key. Take a model saved earlier with a resolved Customer, holding BaseClassId="3", a Type attribute per existing platform and IsAbstract="false". If it is opened on a machine where the assembly has not been built and then saved, the Customer node comes back carrying only its common attributes. Nothing in the model remembers what was there, so the next successful build still finds a stripped file until someone saves again with the assembly present. For anything that consumes the file between those two saves, the type has lost its base class link and its type names.

I want the element to remember its type attributes and write them back unchanged while it cannot resolve. I keep a list of name/value pairs in the element. OnRead fills it from the node. OnWrite replaces it with freshly built values whenever the type is resolved. I use `List<KeyValuePair<string, string>>`, which needs System.Collections.Generic. An ordered list rather than a dictionary keeps the attribute order exactly as OnWrite produces it: BaseClassId, then the Type attributes in platform order, then IsAbstract. A saved file then does not reshuffle just because the type went unresolved.

The code suggests another route, which is to keep the old XmlNode around and copy attributes from it. I don't want that. It would hold the whole read document alive for the life of the model. It would also need a rule about which attributes belong to this level and which to the base, and the base reads Id, Name, Expanded and Selected itself. Reading only the names OnWrite knows it writes is narrower. BaseClassId, IsAbstract and "Type" plus each id from TargetPlatform.GetPlatforms() are built with the same string.Format as on the write side. So the read side cannot pick up an attribute that some other level of the hierarchy owns. The cost is that a Type attribute for a platform that GetPlatforms no longer returns is not carried over. That is consistent with what a resolved write would do anyway.

To keep write and remember in step, I move the attribute construction out of OnWrite into a private builder. It produces the same three kinds of values from the same expressions: the baseType id or 0, the reflected full name joined with AssemblyName.GetAssemblyName(path).ToString() for each platform path that exists, and XmlConvert of IsAbstract. OnWrite then has one path: build and store when resolved, and write whatever is stored. For a resolved type the written attributes, their order and their text do not change.

The builder runs in full before anything is written. So if GetAssemblyName throws for a corrupt file, no partial set of attributes reaches the writer and the stored list stays as it was. Today the BaseClassId and earlier Type attributes would already be out. The exception still propagates as before, so callers see the same failure.

The values are stored as the strings read, not re-parsed. That means BaseClassId is carried as the id the file had. Ids are read back by the base constructor, so that id still names the same element after the load. If the base element is deleted while the type is unresolved, the carried id points at nothing. That is no worse than the file it came from, and the next resolved save recomputes it through Model.FindTypeElement.

A file saved while the type was already unresolved has none of these attributes. The reader returns null in that case, and null is also what a freshly constructed element starts with. Both cases write exactly what they write today, with no BaseClassId 0 invented out of thin air. ReadTypeAttributes also guards against `node.Attributes` being null, which the XmlNode API allows for non-element nodes.

Rename needs care, because the stored Type attributes name a concrete type. If Customer is renamed to Client and Client does not resolve, writing back "SampleLibrary.Customer, ..." would bind the element to the wrong type. OnRename runs for every rename, so I drop the stored list there. A name that resolves rebuilds it on the next write, and one that does not writes nothing, as today. An undone rename therefore loses the memory until the type resolves again. That falls back to current behaviour rather than producing wrong data, which I prefer. Moving an element to another namespace probably also changes what the attributes should say. Whether the base class routes that through a hook this class sees still has to be checked. I leave it alone here.

ClearReflectionData deliberately does not touch the stored list. That method runs when a previously resolved type stops resolving, which is exactly the moment the remembered values are needed. I add that to its summary so nobody later "fixes" it by clearing the list there. UpdateReflectionDataCore itself needs no change. It still resets baseType, implements and inherits as before, and the stored list is refreshed on write rather than on every reflection update. So the per-platform attributes still reflect which files exist at save time, as they always have.

ValidateCore is untouched. An unresolved type still gets the TypeNotFound fatal error with the same message. The preserved attributes only make the saved file non-destructive; they do not pretend the type is valid. DisplayName, FullName and ReflectedType keep preferring reflected values only when there are some. The stored strings are purely a persistence concern. The ReloadTests expectation that ReflectedType is null before a reload and set afterwards is therefore unaffected.

The file header says OnWrite writes reflection attributes only after a type has been resolved. That becomes false, so I reword it. The comment inside OnWrite saying that without a resolved type only the common attributes and sections are written is replaced with one describing both paths. The per-platform comment moves into the builder with the wording adjusted.

A test should load a model whose type node carries BaseClassId, a Type attribute and IsAbstract, with the assembly unavailable so ReflectedType is null. It should save the model and assert that the three attributes reappear with identical values and in the same order. A second case should rename the unresolved element to a name that does not resolve and assert that the attributes are gone from the saved output. A third should save once with the assembly available and then again after it disappears, and check that the second file matches the first for that node. A fresh element that never resolved should still save without any of the attributes.

@@ -4,11 +4,13 @@
  * and children. UpdateReflectionDataCore resolves the type through the parent namespace's
  * assembly; ModelElement.Validate calls it before ValidateCore, which here refreshes again and
  * then runs ordered checks. OnRead, run from the base read constructor, rebuilds field and
- * property children from XML, and OnWrite writes reflection attributes only after a type has been
- * resolved, followed by Fields and Properties sections. Display name, full name and rename results
+ * property children from XML and remembers the type attributes found there, and OnWrite writes
+ * reflection attributes built from the resolved type, or the last known ones while the type cannot
+ * be resolved, followed by Fields and Properties sections. Display name, full name and rename results
  * prefer reflected values once a type is found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,10 @@
         private string implements;
         private string inherits;
         private IReflectedType reflectedType;
+        // Type attributes last read from or written to the model file. They are written back
+        // unchanged while the type cannot be resolved, so saving a model whose assembly is missing
+        // does not drop them.
+        private List<KeyValuePair<string, string>> storedTypeAttributes;
 
         /// <summary>
         /// The base constructor gets a new id from the model, adds this element to the parent's
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Interface and base names are reset to empty strings, not null, so the Implements and
-        /// Inherits getters return empty text.
+        /// Inherits getters return empty text. The stored type attributes are kept, so a type that
+        /// stops resolving still writes its last known attributes.
         /// </summary>
         private void ClearReflectionData() {
             this.baseType = null;
@@ -141,6 +148,10 @@
             // Runs inside the Name setter's undo scope; when the new name resolves in the
             // assembly, the reflected type's Name is what gets stored, otherwise the typed name is
             // kept.
+            // The stored type attributes describe the old type, so they are dropped; a name that
+            // resolves rebuilds them on the next write.
+            this.storedTypeAttributes = null;
+
             IReflectedType reflectedType = this.GetReflectedType(name);
 
             if(reflectedType == null) {
@@ -155,6 +166,8 @@
         /// </summary>
         protected override void OnRead(XmlNode node) {
             base.OnRead(node);
+
+            this.storedTypeAttributes = ReadTypeAttributes(node);
 
             // Fields is optional on read; each child node becomes a FieldElement that joins this
             // element's Elements through its parent argument.
@@ -166,6 +179,40 @@
 
             foreach(XmlNode propertyNode in node["Properties"]) {
                 new PropertyElement(this.Model, this, propertyNode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the type attributes written by OnWrite, in the order OnWrite writes them.
+        /// Returns null when the node carries none, as for a type that was unresolved when saved.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTypeAttributes(XmlNode node) {
+            if(node.Attributes == null) {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            AddStoredAttribute(attributes, node, "BaseClassId");
+
+            foreach(TargetPlatform platform in TargetPlatform.GetPlatforms()) {
+                AddStoredAttribute(attributes, node, string.Format("Type{0}", platform.PlatformId));
+            }
+
+            AddStoredAttribute(attributes, node, "IsAbstract");
+
+            if(attributes.Count == 0) {
+                return null;
+            }
+
+            return attributes;
+        }
+
+        private static void AddStoredAttribute(List<KeyValuePair<string, string>> attributes, XmlNode node, string name) {
+            XmlAttribute attribute = node.Attributes[name];
+
+            if(attribute != null) {
+                attributes.Add(new KeyValuePair<string, string>(name, attribute.Value));
             }
         }
 
@@ -207,30 +254,48 @@
         }
 
         /// <summary>
+        /// Builds the type attributes from the resolved type: BaseClassId, one "Type" attribute per
+        /// platform whose assembly file exists on disk, then IsAbstract.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildTypeAttributes() {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            attributes.Add(new KeyValuePair<string, string>("BaseClassId", XmlConvert.ToString(this.baseType == null ? 0 : this.baseType.Id)));
+
+            // One attribute per platform whose assembly file exists on disk, named "Type" plus the
+            // platform id, holding the type's full name and the assembly's display name.
+            foreach(TargetPlatform platform in TargetPlatform.GetPlatforms()) {
+                string path = this.Assembly.GetPlatformPath(platform.PlatformId);
+
+                if(File.Exists(path)) {
+                    string attributeName = string.Format("Type{0}", platform.PlatformId);
+                    string attributeValue = this.reflectedType.FullName + ", " + AssemblyName.GetAssemblyName(path).ToString();
+
+                    attributes.Add(new KeyValuePair<string, string>(attributeName, attributeValue));
+                }
+            }
+
+            attributes.Add(new KeyValuePair<string, string>("IsAbstract", XmlConvert.ToString(this.reflectedType.IsAbstract)));
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Called to have this model element write its data to the output stream.
         /// </summary>
         protected override void OnWrite(XmlWriter writer) {
             base.OnWrite(writer);
-            // Without a resolved type only the common attributes and the Fields and Properties
-            // sections are written.
+            // A resolved type writes freshly built attributes and remembers them; an unresolved
+            // type writes back the attributes last read or written, if any, so that saving while
+            // the assembly is missing keeps them.
             if(this.reflectedType != null) {
-                writer.WriteAttributeString("BaseClassId", XmlConvert.ToString(this.baseType == null ? 0 : this.baseType.Id));
-
-                // Writes one attribute per platform whose assembly file exists on disk, named
-                // "Type" plus the platform id, holding the type's full name and the assembly's
-                // display name.
-                foreach(TargetPlatform platform in TargetPlatform.GetPlatforms()) {
-                    string path = this.Assembly.GetPlatformPath(platform.PlatformId);
-
-                    if(File.Exists(path)) {
-                        string attributeName = string.Format("Type{0}", platform.PlatformId);
-                        string attributeValue = this.reflectedType.FullName + ", " + AssemblyName.GetAssemblyName(path).ToString();
-
-                        writer.WriteAttributeString(attributeName, attributeValue);
-                    }
-                }
-
-                writer.WriteAttributeString("IsAbstract", XmlConvert.ToString(reflectedType.IsAbstract));
+                this.storedTypeAttributes = this.BuildTypeAttributes();
+            }
+
+            if(this.storedTypeAttributes != null) {
+                foreach(KeyValuePair<string, string> attribute in this.storedTypeAttributes) {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
             }
 
             // Both sections are always written, even when empty.
